The dwell-time boxes only stop bad input at the keyboard. Text pasted into a box never meets the digit limits, yet leaving the box still turns it into a register write. "12.5" goes out as 1250 hundredths and "1.2345" as 12345, both far beyond the 9.99 ms the field says it allows. Mixed or malformed separators are dropped silently, with no sign to the user.

Every entry should be checked against the same one-before, two-after rule when the box is left. A refused entry should send nothing, show the existing hint, and get back the text the box had when editing began.

Today each channel box is guarded only by its KeyPress handler, which calls TextValidationDouble with two digits after the separator out of three in all. That works for keys typed one at a time. Pasting goes around it. Ctrl+V reaches KeyPress as a control character, and the filter lets control characters through. Pasting from the text box's context menu raises no key press at all. Either way, whatever the clipboard holds ends up in the box.

The commit happens in textBoxDwellTime_Leave, and that handler trusts the text. It returns early only for empty or unchanged text. Otherwise it sends the text through ConvertDoubleToIntegerDigits(t.Text, 2) and queues a write whenever ushort.TryParse accepts the result. ConvertDoubleToIntegerDigits only joins digits and pads. By its own documentation it keeps extra fraction digits rather than rounding them, and it reads only the first two parts of the split.

So a pasted "12.5" becomes "1250" and is queued as 1250 for address base plus channel index. A pasted "1.2345" becomes "12345", which still fits a ushort and is queued as 12345. A pasted "1.2.3" uses only "1" and "2" and becomes "120", so part of what the user pasted is silently thrown away. A pasted "1,2.5" splits on '.', gives "1,250", fails the parse and queues nothing. The box is then emptied as if the edit had gone through. In every case the user gets no sign that the entry was altered or dropped.

I want the limits to live in one place, so the filter and the commit cannot drift apart. I am adding two private constants, one for digits before the separator (1) and one for digits after (2). The KeyPress handler passes them as TextValidationDouble's digitsAfter and totalDigitsAllowed (2 and 1 + 2), and also to getToolTipStringDouble. The values are exactly the literals used now, so typing behaves as before.

The check itself goes into a new private static helper. It takes the whole text and either refuses it or gives back the value in hundredths. It trims the text and allows only the characters '0' to '9' plus at most one '.' or ','. I compare against the ASCII range on purpose. char.IsDigit also accepts other Unicode digit forms, and ushort.TryParse would not read those. The helper then splits at the separator, refuses an integer part longer than the before-limit or a fraction longer than the after-limit, and refuses a separator standing alone.

Anything that passes is handed to the existing ConvertDoubleToIntegerDigits and then ushort.TryParse. The digit string is never longer than three characters, so that final parse always succeeds. I keep ConvertDoubleToIntegerDigits unchanged and reuse it. It already does the joining and padding correctly once the input is well formed, and rewriting it would only give its examples a chance to change.

I could instead have tightened TextValidationDouble, or added a TextChanged handler to scrub pasted text as it arrives. Neither fits well. TextValidationDouble decides one keystroke at a time from the caret position and cannot judge a finished string. A TextChanged scrubber would fight the user halfway through typing, and it would fire on every port update written into boxes that are not being edited. Leave is the single point where a value turns into a register write, so the whole-entry check belongs there.

What the user sees on refusal matters. The Leave handler shows the same tooltip the keystroke filter shows, for two seconds at the same spot. It then puts back _inputTextStore, the text saved on Enter, clears the channel's edit flag and returns before any address is worked out. Restoring the earlier text is kinder than emptying the box. The user sees the value that is still in force, and the next port update replaces it anyway once the flag is clear. The foreground is already reset to black earlier in the handler, so the restored text does not stay red.

Now that refused text returns early, the enqueue no longer needs the TryParse wrapper. The lock block can sit directly in the flow. The comment saying the flag is cleared "even when the parse fails and nothing was queued" would become false, so I shorten it. I move the digit-string examples from the removed comment into the helper's documentation.

Edge cases need care so that everything the keyboard can produce today still goes through unchanged. "1.25" gives 125 before and after. "1" gives 100. "0,05" gives 5. "5." gives 500, because a trailing separator is allowed and the fraction is padded. ".5" can be reached by typing "1.5" and then deleting the "1", and it still gives 50, because an empty integer part is allowed whenever a fraction follows. "0.00" gives 0 as before. Leading and trailing spaces cannot be typed, so trimming changes nothing for typed entries. A minus sign, letters, two separators or mixed marks are now refused.

One real change in behaviour needs stating. The port can report a value above 9.99, for example 1234 hundredths, which shows as "12.34". If the user selects one digit of that and types over it, the filter allows the key because a selection exists. Today the resulting "12.35" would be queued as 1235. With the new check it is refused, because two digits stand before the separator. I think that is the right outcome: the field's own rule and its hint say 9.99 is the ceiling, and the commit should not quietly allow more than the field advertises.

Several comments need adjusting so they stay true. The class header describes Leave as always turning a changed entry into hundredths, so it now mentions the check and the refusal. The Leave summary gains the refused case. The KeyPress comment now names the shared limits and notes that pasted text is checked later. The remark in TextValidationDouble that text holding both marks is "neither checked nor blocked" gets a note that such text is refused when the box is left. Its behaviour at the key level stays as it is.

Nothing a caller uses changes. InitSettings, UpdateDwellTimes, OnIndividualActualDwellTimeChanged, the Tag holding the channel index, the firmware-dependent base addresses and the reply code 78 plus index all stay the same. Queued writes for valid entries are built exactly as before. MainForm keeps creating the form and calling InitSettings in the same way.

A test should put pasted-style text straight into a channel box, using the existing test helper that fetches a dwell box, and move the focus away. For "12.5" and "1.2345" it should show that nothing is added to UpdatedItems.WrittenItems and that the box is back to its text from Enter. For "1.25" on channel index 3 it should find one queued item with value 125. It should also pin ".5" and "5." to 50 and 500, so the forms the keyboard can reach keep working.

@@ -3,8 +3,10 @@
  * caption, a text box and an "ms" label. CommPort delivers values in hundredths of a millisecond;
  * they are turned into decimal text and written into every box that is not being edited. A flag
  * per channel, set on Enter and cleared on Leave, keeps incoming values away from the box the user
- * is typing in. On Leave a changed entry is turned back into hundredths and queued as a
- * single-register write under a shared lock. InitSettings must run before the form is shown,
+ * is typing in. On Leave a changed entry is checked against the digit limits the keystroke
+ * filter uses, because pasted text never passes that filter. An entry that fits is turned back
+ * into hundredths and queued as a single-register write under a shared lock; any other entry is
+ * refused and the box gets back its earlier text. InitSettings must run before the form is shown,
  * because the Shown and FormClosing handlers call the parent form it stores.
  */
 using System;
@@ -56,6 +58,14 @@
 		/// lands 182 pixels lower.
 		/// </summary>
 		public const int LabelChannelVerticalDistance = 26;
+
+		/// <summary>
+		/// Digits allowed before and after the separator in a dwell-time entry. Both the keystroke
+		/// filter and the check made when an entry is committed use them, so "9.99" (999
+		/// hundredths) is the largest value that can be sent.
+		/// </summary>
+		private const int DwellDigitsBefore = 1;
+		private const int DwellDigitsAfter = 2;
 
 		/// <summary>
 		/// Width and height of the screen working area, taken in the constructor; rResize uses them
@@ -395,7 +405,8 @@
 				decimalChar = ',';
 			}
 
-			// When both marks are present the key is neither checked nor blocked.
+			// When both marks are present (only reachable by pasting) the key is neither checked
+			// nor blocked here; such text is refused when the box is left.
 			if ((t.Text.IndexOf('.') > -1) && (t.Text.IndexOf(',') > -1))
 			{
 				return false;
@@ -574,9 +585,10 @@
 				return;
 			}
 
-			// Two digits after the separator out of three in all leaves one digit before it, so
-			// the largest entry is "9.99", sent as 999.
-			bool tempResult = TextValidationDouble(sender, e, 2, 3); //last parameter can be used and to be exteded to allow signed integers (negative numbers) ie: IsSigned=true
+			// DwellDigitsAfter digits after the separator out of DwellDigitsBefore + DwellDigitsAfter
+			// in all, so the largest entry is "9.99", sent as 999. Pasted text does not pass
+			// through here; the Leave handler checks it against the same limits.
+			bool tempResult = TextValidationDouble(sender, e, DwellDigitsAfter, DwellDigitsBefore + DwellDigitsAfter); //last parameter can be used and to be exteded to allow signed integers (negative numbers) ie: IsSigned=true
 
 			// Any earlier hint is hidden on each key, and a new one appears for two seconds only
 			// when a digit was refused for length.
@@ -584,14 +596,15 @@
 
 			if (tempResult)
 			{
-				toolTipFromCode.Show(getToolTipStringDouble(1, 2), t, new Point(t.Location.X + t.Size.Width / 2, t.Location.Y + t.Size.Height / 2), 2000);
-			}
-		}
-
-		/// <summary>
-		/// Commits an edit. Empty or unchanged text only clears the flag; otherwise the text
-		/// becomes hundredths and a register write is queued. The box is then emptied so the next
-		/// port update refills it.
+				toolTipFromCode.Show(getToolTipStringDouble(DwellDigitsBefore, DwellDigitsAfter), t, new Point(t.Location.X + t.Size.Width / 2, t.Location.Y + t.Size.Height / 2), 2000);
+			}
+		}
+
+		/// <summary>
+		/// Commits an edit. Empty or unchanged text only clears the flag. Text that does not fit the
+		/// digit limits is refused: the hint is shown, the text saved on Enter is put back and
+		/// nothing is written. Otherwise the text becomes hundredths and a register write is
+		/// queued, and the box is then emptied so the next port update refills it.
 		/// </summary>
 		private void textBoxDwellTime_Leave(object sender, EventArgs e)
 		{
@@ -627,12 +640,20 @@
 				return;
 			}
 
-			 ushort tempNewBankAddress;
+			ushort tempNewBankAddress;
+
+			// Pasted text never passes the keystroke filter, so the whole entry is checked here
+			// against the same digit limits. A refused entry shows the hint, gets back the text it
+			// had on Enter and queues nothing.
+			if (!TryParseDwellText(t.Text, out tempNewBankAddress))
+			{
+				toolTipFromCode.Show(getToolTipStringDouble(DwellDigitsBefore, DwellDigitsAfter), t, new Point(t.Location.X + t.Size.Width / 2, t.Location.Y + t.Size.Height / 2), 2000);
+				t.Text = _inputTextStore;
+				_textBoxDwellTimeEditEnabled[tempVal] = false;
+				return;
+			}
 
 			ushort tempBankedAddress = 0;
-            // The text becomes hundredths as a digit string: "1.25" gives "125", "1.5" gives
-            // "150", "1" gives "100" and "0,05" gives "005", which parses to 5.
-            string tempNewBankAddress_string = ConvertDoubleToIntegerDigits(t.Text, 2);
 
             // Firmware versions 9000 to 9099 use the 48000 base, and all other versions use 45050.
             if (CommPort.nfirmwareVer < 9000 || CommPort.nfirmwareVer > 9099)
@@ -644,27 +665,75 @@
                 tempBankedAddress = (ushort)48000;
             }
 
-            if (ushort.TryParse(tempNewBankAddress_string, out tempNewBankAddress))
-			{
-				lock (UpdatedItems.LockerWritten)
-				{
-					// The queued write carries the register address (the firmware-dependent base
-					// plus the channel index), the new value in hundredths of a millisecond, and the
-					// reply code 78 plus the channel index. For example, channel index 3 with value
-					// "1.25" on firmware 9050 gives address 48003 and value 125; on any other
-					// firmware the address is 45053.
-					UpdatedItems.WrittenItems.Enqueue(new WrittenItem(
-						MSG.WRITE_SINGLE_REG, (ushort)(tempBankedAddress + tempVal), tempNewBankAddress,
-						(ushort)(78 + tempVal)));
-				}
-			}
-
-			// The flag is cleared even when the parse fails and nothing was queued, so port
-			// updates reach the box again.
+			lock (UpdatedItems.LockerWritten)
+			{
+				// The queued write carries the register address (the firmware-dependent base
+				// plus the channel index), the new value in hundredths of a millisecond, and the
+				// reply code 78 plus the channel index. For example, channel index 3 with value
+				// "1.25" on firmware 9050 gives address 48003 and value 125; on any other
+				// firmware the address is 45053.
+				UpdatedItems.WrittenItems.Enqueue(new WrittenItem(
+					MSG.WRITE_SINGLE_REG, (ushort)(tempBankedAddress + tempVal), tempNewBankAddress,
+					(ushort)(78 + tempVal)));
+			}
+
+			// The flag is cleared so port updates reach the box again.
 			_textBoxDwellTimeEditEnabled[tempVal] = false;
 
 			// released for it to update on time
 			t.Text = "";
+		}
+
+		/// <summary>
+		/// Checks a whole entry against the limits the keystroke filter applies and, when it fits,
+		/// gives its value in hundredths of a millisecond. Surrounding spaces are ignored. Only the
+		/// digits 0 to 9 and at most one '.' or ',' are allowed; the integer part may hold up to
+		/// DwellDigitsBefore digits, and may be empty only when a fraction follows, and the fraction
+		/// up to DwellDigitsAfter digits. For example "1.25" gives 125, "1.5" gives 150, "1" gives
+		/// 100, "0,05" gives 5, "5." gives 500 and ".5" gives 50, while "12.5", "1.234", "1.2.3",
+		/// "1,2.5" and "-1" are refused.
+		/// </summary>
+		private static bool TryParseDwellText(string inputText, out ushort hundredths)
+		{
+			hundredths = 0;
+
+			string text = inputText.Trim();
+			int separatorIndex = -1;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if ((c == '.') || (c == ','))
+				{
+					// A second separator of either kind refuses the entry.
+					if (separatorIndex > -1)
+					{
+						return false;
+					}
+					separatorIndex = i;
+				}
+				else if ((c < '0') || (c > '9'))
+				{
+					return false;
+				}
+			}
+
+			int integerDigits = (separatorIndex > -1) ? separatorIndex : text.Length;
+			int fractionDigits = (separatorIndex > -1) ? text.Length - separatorIndex - 1 : 0;
+
+			if ((integerDigits > DwellDigitsBefore) || (fractionDigits > DwellDigitsAfter))
+			{
+				return false;
+			}
+
+			// A separator on its own carries no value.
+			if ((integerDigits == 0) && (fractionDigits == 0))
+			{
+				return false;
+			}
+
+			return ushort.TryParse(ConvertDoubleToIntegerDigits(text, DwellDigitsAfter), out hundredths);
 		}
 
 		/// <summary>
